The save-and-load-from-disc test can act on the wrong dialog, or miss the right one. Most steps go ahead as soon as any dialog is open, and the overwrite step recognises its button by a different rule from the one used to press it. Each step should wait until the dialog in front really shows the button it will press, so that failures point at the right step.

Each step has a condition to wait for and an action to run, and in several steps the two disagree. "Save Changes? No" waits for `Modal() != null` and then presses "No"; "saved: OK" adds only that the file exists. Any dialog satisfies the first, whatever it says. "Overwrite? Yes" is stricter, since the file dialog may still be in front when it starts polling, but it compares `b.Text == "Yes"` directly. `Press` strips ampersands and requires the button to be visible.

Two inputs show the mismatch. If the overwrite prompt's button reads "&Yes", the present condition is false for as long as the prompt stays open, although `Press` would match it; with one shared rule the condition becomes true and the press follows. If an unexpected message with only an "OK" button comes up when the quote is closed, the present condition is true and `Press` looks for "No", so `Single` throws about a sequence with no matching element. Under the new condition the step does not run against that message. The runner then probably gives up on that step and names it in `Failure`, which is a better lead, though how it times out still has to be checked. A hidden "Yes" button is the reverse case: it passes today's check and then makes `Press` throw, whereas now it does not count.

I could just add the ampersand and visibility handling to the overwrite condition, but that leaves a second copy of the rule free to drift, and the other steps would still accept any dialog. Instead I put the rule in one small predicate, `ButtonReads`, which `Press` uses, and build `DialogOffers` on it for the conditions. `DialogOffers` reads `Modal()` once and returns false when no dialog is open, so the steps need no null test of their own. It uses `Any`, while `Press` keeps `Single`: two visible buttons with the same text should still fail loudly when pressed, not leave the step waiting.

The file dialog steps take the same form, waiting for "Save" and "Open", the texts they already hand to `ChooseFile`. Those buttons probably carry their text from the moment the dialog appears, since nothing in the step changes it before the press. The last step needs care, because the program may exit without asking anything. Its `main.IsDisposed` alternative stays, and its action presses "No" only if that button is there. The "saved: OK" step keeps its file check too, because an "OK" button alone does not prove that the file was written.

`Press` keeps its signature and what it matches, which matters because other tests of the same class press "OK" through it. The scenario itself pins the behaviour: the same steps run in the same order with the same answers, and the prompt's labels are still collected before "Yes" is pressed. No separate test of the helpers seems worthwhile, since every button step here now goes through them.

@@ -44,11 +44,25 @@
             Press(dialog, button);
         }
 
+        private static bool ButtonReads(Button button, string text)
+        {
+            // Mnemonic ampersands are stripped before comparing, so "&Open" matches "Open"; a
+            // hidden button never matches.
+            return button.Text.Replace("&", "") == text && button.Visible;
+        }
+
+        // Whether the dialog in front shows the button, by the rule Press finds it with: what a step waits for before
+        // it presses. False while no dialog is open.
+        private static bool DialogOffers(string button)
+        {
+            var dialog = Modal();
+            return dialog != null && All(dialog).OfType<Button>().Any(b => ButtonReads(b, button));
+        }
+
         private static void Press(Form dialog, string button)
         {
-            // Mnemonic ampersands are stripped before comparing, so "&Open" matches "Open"; Single
-            // throws if no visible button, or more than one, matches.
-            All(dialog).OfType<Button>().Single(b => b.Text.Replace("&", "") == button && b.Visible).PerformClick();
+            // Single throws if no visible button, or more than one, matches.
+            All(dialog).OfType<Button>().Single(b => ButtonReads(b, button)).PerformClick();
         }
 
         // A quote the adviser opens (as My Work's double-click opens it), saved with the ribbon's Save As > File and
@@ -92,13 +106,13 @@
                             // What My Work's double-click runs (WorkListPresenter.ActivateSubject).
                             .Step("open", () => main.Visible, () => WorkCommand.ExecuteHelper(() => new LoadWorkCommand(quote.Id), container))
                             .Step("Save As > File", () => inView() != null, () => Ribbon(container, "bbiSaveAsFile").PerformClick())
-                            .Step("its name", () => Modal() != null, () => ChooseFile(Modal(), path, "Save"))
-                            .Step("saved: OK", () => Modal() != null && File.Exists(path), () => Press(Modal(), "OK"))
+                            .Step("its name", () => DialogOffers("Save"), () => ChooseFile(Modal(), path, "Save"))
+                            .Step("saved: OK", () => DialogOffers("OK") && File.Exists(path), () => Press(Modal(), "OK"))
                             .Step("Close", () => inView() != null, () => Ribbon(container, "bbiClose").PerformClick())
-                            .Step("Save Changes? No", () => Modal() != null, () => Press(Modal(), "No"))
+                            .Step("Save Changes? No", () => DialogOffers("No"), () => Press(Modal(), "No"))
                             .Step("Load", () => Modal() == null && !(ActiveTab(container) is EditorPresenter), () => Ribbon(container, "bbiLoadDisc").PerformClick())
-                            .Step("the file", () => Modal() != null, () => ChooseFile(Modal(), path, "Open"))
-                            .Step("Overwrite? Yes", () => Modal() != null && All(Modal()).OfType<Button>().Any(b => b.Text == "Yes"), () =>
+                            .Step("the file", () => DialogOffers("Open"), () => ChooseFile(Modal(), path, "Open"))
+                            .Step("Overwrite? Yes", () => DialogOffers("Yes"), () =>
                             {
                                 // Joins every label's text with " / ", so the check below only
                                 // needs the prompt to appear within one of them.
@@ -111,7 +125,7 @@
                                 Ribbon(container, "bbiExit").PerformClick();
                             })
                             // Exit asks to save the open quote, if it counts as changed.
-                            .Step("ended", () => Modal() != null || main.IsDisposed, () => { if (Modal() != null) Press(Modal(), "No"); });
+                            .Step("ended", () => DialogOffers("No") || main.IsDisposed, () => { if (DialogOffers("No")) Press(Modal(), "No"); });
                         user.Run();
 
                         // Run returns once the form closes; Failure holds the failing step and
